The receivables page always opens on every module, so nobody can bookmark or link to the bills of just one. Let the address carry a `module` query value that opens the page on that module, ignoring letter case and falling back to every module when the name is unknown. A later choice in the selector must stick.

The selection lives in the `module` field, which starts as `AllModules`, the text "Every module". Nothing around that field takes a starting value from outside, so an address ending in `?module=Contracting` opens exactly like the bare one, and whoever follows it has to pick the module again. The need is for the address to feed the same field that the selector already uses.

A query-supplied property fits because the framework fills it before the lifecycle methods run and refreshes it when the query changes. I could apply it inside `LoadAsync`, but that method may well be called again to refresh the figures, and each reload would then throw away the user's choice. `OnParametersSet` is the better place: on first display it follows the finished `OnInitializedAsync`, which awaits `LoadAsync`, so the module names should be there to match against. It also covers moving from one such link to another while the page stays open. The cost is that the page may draw once with every module just before the linked one is selected.

`OnParametersSet` can run again without the address having changed, so I remember the last link applied and do nothing when it is the same. Matching goes against the `modules` list rather than trusting the raw text, because a name that matches no module would probably leave an empty table that looks like nothing is owed. With "Contracting" in that list, `?module=contracting` leaves the field at "Every module" today and sets it to "Contracting" afterwards. `?module=Nowhere` gives "Every module" both before and after.

With no query value, the property and the remembered link are both null, so the method returns at once and the page opens as it does now. Dropping the value from the address later goes back to every module. A test should pin down the case-insensitive match, the unknown name, and a selector choice surviving a second parameter pass with the same address. The selector does not write back to the address; that would be a separate step.

@@ -23,6 +23,13 @@
     private const string AllModules = "Every module";
 
     private string module = AllModules;
+
+    /// <summary>Module named in the address as ?module=, so a link can open the page on one module.</summary>
+    [SupplyParameterFromQuery(Name = "module")]
+    private string? LinkedModule { get; set; }
+
+    /// <summary>The link last applied, so a later pass does not undo a choice made in the selector.</summary>
+    private string? appliedLink;
 
     private DateTime asOn;
 
@@ -50,6 +57,19 @@
         await LoadAsync();
     }
 
+    protected override void OnParametersSet()
+    {
+        if (LinkedModule == appliedLink)
+        {
+            return;
+        }
+
+        // A name no module answers to falls back to every module, not to a blank list.
+        appliedLink = LinkedModule;
+        module = modules.FirstOrDefault(m => string.Equals(m, LinkedModule, StringComparison.OrdinalIgnoreCase))
+            ?? AllModules;
+    }
+
     private async Task LoadAsync()
     {
         loading = true;
